Clearing a command resets only its first seven bytes. A reused record keeps payload from its previous use, such as the item count, position and group, so it does not match a fresh command and still carries the old values when serialized. A cleared command should be indistinguishable from a new one. Serializing, deserializing and comparing should also treat the record as one block of bytes, with no unmanaged buffer per call and no field list to maintain. The 16-byte format and comparison results must stay as they are, and null or short arrays must still be refused.

The record is sixteen bytes with many fields laid over each other, and its four whole-record operations each have their own idea of what the record consists of. Serialize and Deserialize go through the marshaller, IsSame goes through a long list of fields, and Clear goes through a short list of fields. The two lists do not agree, and that disagreement is where the visible problem comes from.

Clear assigns type, input, moveAngle, brotherTemplateID, scenarioID, scenarioStepIndex and scenarioActionIndex. Together those cover bytes 0 to 6, as its own comment says, and everything from byte 7 onwards keeps its old value. IsSame, on the other hand, looks at bytes 0 to 14. So a command can be cleared and still differ from a fresh one, which is not what a method with that name leads anyone to expect.

A concrete case: a command has type 3 and count 5, and Clear is called. Today type becomes 0 but count stays 5. Comparing the result with a new Command gives false, because the comparison of SendFrameNum, which spans the bytes of count, already sees a difference, and Serialize still puts that 5 into the output. If the record is then given another type whose payload covers only the leading bytes, the old count travels along with it. Under the new behaviour count is 0 after Clear, the comparison gives true, and the serialized array is sixteen zeros.

The smallest repair is to append the missing fields to Clear. I don't want that, because it repeats the pattern that failed: a hand-kept list that has to match the layout. The struct can assign itself a new Command, which zeroes everything by definition and needs no knowledge of offsets. Deserialize already assigns to this, so the idiom is not foreign here.

IsSame has the same weakness in a milder form. Its list is complete today, but most of its comparisons look at bytes another comparison has already checked, and anyone who introduces a field has to remember to extend it. What it really asks is whether bytes 0 to 14 are equal. An explicit layout lets me say that directly, by laying private words over the record and comparing those.

The choice of words needs some care. Two longs at offsets 0 and 8 would be the obvious split, but the second would take in byte 15, which IsSame does not compare today. I place the second word at offset 7 instead, so the pair spans bytes 0 to 14 exactly. Byte 7 sits in both words, which is harmless: it is the same storage, so both words always agree on it. The price is an eight-byte field that is not naturally aligned, and the record already has that in sendCmdTime, which starts at byte 1.

With the words in place, the comparison result does not move. If any byte from 0 to 14 differs, one of the two words differs; if none does, both are equal. That includes isKeyPress at offset 5, because scenarioStepIndex already compares the same byte as a plain number today. A different type still means no match, since type is the first byte of the first word.

Serialize and Deserialize are correct in effect but roundabout. Each call allocates an unmanaged buffer, lets the marshaller translate the struct, copies the bytes and frees the buffer, all to move sixteen bytes. The translation is also subtler than it looks. A bool without a marshalling attribute becomes a four-byte value in unmanaged memory, so isKeyPress spreads over bytes 5 to 8 there, and the right bytes come out only because other overlapping fields are written over it. I would rather not rest the format on that.

Using BitConverter on the two words gives a plain copy. It works in the machine's own byte order, so the words land in the array exactly as they lie in the struct, whatever that order is. I considered shifting the bytes out by hand, which would avoid the two small temporary arrays from GetBytes, but on a big-endian machine that would reverse each word and move type away from index 0. The simpler calls are the safer ones for a format that other ends probably depend on.

As a check on the format, take a command where only type is set, to 3. Today the marshalled array starts with 3 and zeros follow in the other field bytes. In the new form the first word yields the same eight bytes, beginning with 3, and the second word yields zeros from index 7 to 14. Index 15 is never written, so it keeps the zero of the new array. Nothing in the record names that byte, so no value is lost by this.

Reading needs one deliberate precaution. Today Marshal.Copy is asked for sixteen bytes, so a fifteen-byte array is refused with ArgumentOutOfRangeException. The last word starts at index 7 and ends at index 14, which means BitConverter alone would accept those fifteen bytes without complaint. I therefore check the length against sixteen explicitly and throw the same exception type. Null gets ArgumentNullException, as it does now, although the parameter name in both exceptions becomes buff.

Those checks also come before either word is assigned. At present a failing copy leaves the struct alone, because this is only replaced once the bytes have arrived. Relying on BitConverter to fail on the second read would leave a record that is half new and half old. Arrays longer than sixteen bytes remain fine, with the excess ignored.

Some comments have to follow the code. The overview mentions unmanaged memory, the field-by-field comparison and the partial clearing, and all three become false. The remark that no other field shares offset 0 has to except the first word. The new names stay private, so callers see the same members. What they can notice is the fuller Clear; any code that counts on payload surviving it still has to be checked, though I think that is unlikely to be intended.

Tests should pin the clearing first: fill the record, including count, pos and group, call Clear, and expect a match with a new Command and sixteen zero bytes. A round trip should return a record for which IsSame is true, and changing any single byte from 0 to 14 in the array should make it false, while changing only byte 15 should not. Finally, null, a fifteen-byte array and a longer array should each be tried, with the record unchanged after both refusals.

@@ -1,11 +1,12 @@
 /*
  * Defines a fixed 16-byte command record: a leading type byte followed by overlapping payload
  * fields, so one struct can carry player input, frame sharing, scenario flow, item, seat, position
- * or ability data. Serialize and Deserialize copy the whole record to and from a byte array
- * through unmanaged memory. IsSame compares two records field by field, and Clear zeroes only the
- * leading bytes. The value of type decides which of the overlapping fields hold meaning, and
+ * or ability data. Two private words lie over every byte that a field uses, and Serialize,
+ * Deserialize and IsSame work on those words instead of on the single fields. Clear zeroes the
+ * whole record. The value of type decides which of the overlapping fields hold meaning, and
  * writing any field changes every other field that shares its bytes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GameData
@@ -13,8 +14,24 @@
     [StructLayout(LayoutKind.Explicit, Size = 16)]
     public struct Command
     {
-        /// <summary>
-        /// Offset 0 is the only byte that no other field shares, and ToString reads it to pick
+        private const int RecordSize = 16;  // same as the declared Size
+        private const int RawTailOffset = 7;
+
+        /// <summary>
+        /// Bytes 0 to 7 as one word. Together with rawTail it covers every byte that a field uses,
+        /// so a new field must stay within bytes 0 to 14 or the words must grow with it.
+        /// </summary>
+        [FieldOffset(0)]
+        private long rawHead;
+        /// <summary>
+        /// Bytes 7 to 14 as one word. Byte 7 lies in both words, which keeps the unused byte 15
+        /// out of them.
+        /// </summary>
+        [FieldOffset(RawTailOffset)]
+        private long rawTail;
+
+        /// <summary>
+        /// Apart from rawHead no other field covers offset 0, and ToString reads it to pick
         /// which payload to print.
         /// </summary>
         [FieldOffset(0)]
@@ -110,46 +127,36 @@
         public int abilityKey;
 
         /// <summary>
-        /// Marshal.SizeOf takes the declared Size of 16, so the result is a 16-byte array, and the
-        /// finally block frees the unmanaged buffer even if marshalling throws.
+        /// Copies the two raw words, in memory order, into a new 16-byte array. Byte 15 belongs to
+        /// no field and is always zero in the result.
         /// </summary>
         public byte[] Serialize()
         {
-            int rawsize = Marshal.SizeOf(this);
-            var rawdatas = new byte[rawsize];
-            var handle = Marshal.AllocHGlobal(rawsize);
-
-            try
-            {
-                Marshal.StructureToPtr(this, handle, false);
-                Marshal.Copy(handle, rawdatas, 0, rawsize);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(handle);
-            }
+            var rawdatas = new byte[RecordSize];
+            BitConverter.GetBytes(rawHead).CopyTo(rawdatas, 0);
+            BitConverter.GetBytes(rawTail).CopyTo(rawdatas, RawTailOffset);
             return rawdatas;
         }
 
         /// <summary>
-        /// Overwrites the whole struct with the first 16 bytes of buff, which must be at least that
-        /// long. Because it assigns this, calling it on a copy, such as a value read through a list
-        /// indexer, leaves the original unchanged.
+        /// Overwrites every field from the first 16 bytes of buff. A shorter array is refused
+        /// before anything is written, even though byte 15 is not used. Because it changes this,
+        /// calling it on a copy, such as a value read through a list indexer, leaves the original
+        /// unchanged.
         /// </summary>
         public void Deserialize(byte[] buff)
         {
-            int rawsize = Marshal.SizeOf(this);
-            var handle = Marshal.AllocHGlobal(rawsize);
-
-            try
-            {
-                Marshal.Copy(buff, 0, handle, rawsize);
-                this = (Command)Marshal.PtrToStructure(handle, this.GetType());
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(handle);
-            }
+            if (buff == null)
+            {
+                throw new ArgumentNullException("buff");
+            }
+            if (buff.Length < RecordSize)
+            {
+                throw new ArgumentOutOfRangeException("buff");
+            }
+
+            rawHead = BitConverter.ToInt64(buff, 0);
+            rawTail = BitConverter.ToInt64(buff, RawTailOffset);
         }
 
         public override string ToString()
@@ -169,46 +176,22 @@
         }
 
         /// <summary>
-        /// The zeroed fields together span bytes 0 to 6, which also resets isKeyPress at offset 5.
-        /// Bytes 7 to 15 keep their old values, so fields such as scenarioCreateType,
-        /// ExecuteFrameIndex, count, pos and group survive a Clear.
+        /// Zeroes the whole record, type and payload alike, so a cleared command matches a new one
+        /// and carries nothing over from its last use.
         /// </summary>
         public void Clear()
         {
-            type = 0;
-            input = 0;
-            moveAngle = 0;
-            brotherTemplateID = 0;
-
-            scenarioID = 0;
-            scenarioStepIndex = 0;
-            scenarioActionIndex = 0;
-        }
-
-        /// <summary>
-        /// Through the overlaps these comparisons cover bytes 0 to 14, so sendCmdTime is compared
-        /// as well, via input, moveAngle, isKeyPress and SendFrameNum. Two commands with different
-        /// type values never match, since type is compared first.
+            this = new Command();
+        }
+
+        /// <summary>
+        /// The two words cover bytes 0 to 14, so every field is compared, whichever of them the
+        /// type gives meaning to. Two commands with different type values never match, since type
+        /// is part of rawHead.
         /// </summary>
         public bool IsSame(Command command)
         {
-            bool bEq = type == command.type && input == command.input && moveAngle == command.moveAngle &&
-                   isKeyPress == command.isKeyPress && SendFrameNum == command.SendFrameNum &&
-                   ExecuteFrameIndex == command.ExecuteFrameIndex && brotherTemplateID == command.brotherTemplateID &&
-                   scenarioID == command.scenarioID && scenarioStepIndex == command.scenarioStepIndex &&
-                   scenarioActionIndex == command.scenarioActionIndex &&
-                   scenarioCreateType == command.scenarioCreateType &&
-                   scenarioDialogIndex == command.scenarioDialogIndex &&
-                   offLineSeatIndex == command.offLineSeatIndex &&
-                   selectMagicIndex == command.selectMagicIndex && pID == command.pID &&
-                   dropItemID == command.dropItemID && count == command.count && pos == command.pos &&
-                   prizeId == command.prizeId && itemID == command.itemID && playerID == command.playerID &&
-                   buddyID == command.buddyID && seatIndex == command.seatIndex && posX == command.posX &&
-                   posY == command.posY && posZ == command.posZ && totleCount == command.totleCount &&
-                   group == command.group &&
-                   abilityID == command.abilityID && abilityKey == command.abilityKey;
-
-            return bEq;
+            return rawHead == command.rawHead && rawTail == command.rawTail;
         }
     }
 
